The settings refresh is meant to do its blocking REST calls on a background thread, but today that depends on where it is called from. When a refresh starts from code already running under a task scheduler tied to the UI thread, the currency and distance requests run on that same thread and freeze the app until the server answers. Refreshing company settings should always happen in the background, whatever the caller's context. Authentication checks, stored results and method signatures should stay as they are, and the comments should describe the real behaviour.

Both update methods wrap their work in `Task.Factory.StartNew` with nothing but a delegate. That reads as "run this in the background", and the comment above the currency request says as much: the blocking call is called acceptable because it runs on a pool thread started by `StartNew`. The short overload makes no such promise. It queues the delegate to `TaskScheduler.Current`, which is the pool scheduler only when the calling code is not itself running inside a task that belongs to some other scheduler.

For most callers the difference never shows. A plain event handler on the UI thread isn't executing inside a task, so `TaskScheduler.Current` falls back to the default and the delegate goes to the pool. Code resumed by `await` on the UI context is normally in the same position. The trouble comes with a continuation that was explicitly scheduled on `TaskScheduler.FromCurrentSynchronizationContext()`, a common pattern in mobile code of this style. Inside it the current scheduler is the UI one, and `StartNew` inherits it without any sign at the call site.

Take an authenticated user and such a continuation calling `UpdateCurrencySettings`. Under the present lines the lambda is posted back to the UI thread, `_userService.IsAuthenticated` is true, and `_restService.GetCurrencySettings()` then blocks that thread until the response arrives. If the server takes two seconds, the interface is frozen for two seconds. With `Task.Run` the same call queues the lambda to the thread pool, the continuation returns at once, and the UI thread stays free while the pool thread waits.

The combined `Update` suffers twice. Its comment says both fetches run concurrently, yet on a scheduler with a single thread the two delegates can only run one after the other. If currency takes two seconds and distance one, the present code holds the UI thread for about three seconds in that situation. Once each delegate goes to the pool, the two requests can overlap, and neither occupies the caller's thread. I want that comment to say the work is queued to the pool, because that is what makes the concurrency possible.

`Task.Run` is the right idiom here because it means exactly what the existing comment hopes for: the default scheduler, always. I could keep `StartNew` and pass `CancellationToken.None`, `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default`, which has the same effect, but that spells out three arguments in two places to get what one short call already provides. Availability shouldn't be a concern either, since `Task.WhenAll` is already used and arrived in the framework alongside `Task.Run`.

Turning the methods into `async` ones is the other direction the code suggests, and I don't think it fits. The REST calls return their result directly, which is then handed to `_apiModelProcessor.Process`, so there is nothing to await. Getting real asynchrony would mean changing the REST interface and probably its other users. Merging the two nearly identical bodies into a shared helper is tempting as well, but it would be a separate refactoring and would hide the scheduling fix among generic parameters.

The bodies themselves keep their order and conditions. An unauthenticated caller still gets a task that finishes without a request, because the early `return` stays first in each lambda. A response the processor rejects still leaves the setter uncalled. An exception thrown inside the delegate still faults the returned task, so it surfaces through the combined task as before. The methods still return a plain `Task`, and the service is registered with the container by its type, which this doesn't touch.

Two differences do exist beyond the choice of thread. `Task.Run` denies child attachment, so if something called within the delegate created a task with `AttachedToParent`, the outer task would no longer wait for it. That is improbable for a blocking call that hands back its result, but the REST layer is worth a quick check. Also, the processor and the setters now run on a pool thread even for callers on a UI scheduler. Since ordinary callers already get that, those parts probably cope with it, and the file header states that every repository access takes `_dataLock`.

The comments need to move with the code. The one justifying the blocking call names `StartNew` as its reason, so it would become false, and it should instead state that the delegate never lands on the caller's scheduler. The header speaks loosely of worker threads; saying thread-pool threads regardless of the caller's scheduler records the guarantee where a reader looks first. With the call and its lambda opening on one line, the bodies also lose a level of indentation, which makes them easier to read.

A test should pin the scheduling, since that is what can regress unnoticed. I would write a small custom `TaskScheduler` that runs its tasks on one dedicated thread, start a task on it that calls each update method, and have a fake REST service record the thread it is called on. The recorded thread must be a pool thread and not the dedicated one; with the present `StartNew` it would be the dedicated one. Calling `Update` in the same way should show the same for both requests. An unauthenticated case that expects no request at all would guard the early return.

@@ -1,7 +1,8 @@
 /*
  * Keeps currency and distance company settings in a repository-backed record and refreshes them
  * from the REST service. The getters read the stored record, and the Update methods fetch from the
- * server on worker threads and write the results back. Every repository access, including Clear,
+ * server on thread-pool threads, whatever scheduler the caller runs under, and write the results
+ * back. Every repository access, including Clear,
  * takes the same _dataLock, so reads never interleave with writes. Unauthenticated callers get new
  * default models from the getters, and the Update methods do nothing for them.
  */
@@ -63,53 +64,50 @@
 
         public Task Update()
         {
-            // Both fetches run concurrently, and the returned task completes only when both have
-            // finished. A fault in either one surfaces through the combined task.
+            // Both fetches are queued to the thread pool, so they can run concurrently. The returned
+            // task completes only when both have finished, and a fault in either one surfaces
+            // through it.
             return Task.WhenAll(UpdateCurrencySettings(), UpdateDistanceSettings());
         }
 
         public Task UpdateCurrencySettings()
         {
-            return Task.Factory.StartNew(
-                () =>
+            return Task.Run(() =>
+            {
+                if (!_userService.IsAuthenticated)
                 {
-                    if (!_userService.IsAuthenticated)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // Blocking call, acceptable here because it runs on a pool thread started by
-                    // StartNew.
-                    var result = _restService.GetCurrencySettings();
+                // Blocking call, acceptable here because Task.Run always uses a pool thread and
+                // never the scheduler the caller happens to be running under.
+                var result = _restService.GetCurrencySettings();
 
-                    // Stored settings are overwritten only when the processor accepts the
-                    // response. On failure the previous values stay in place.
-                    if (_apiModelProcessor.Process(result))
-                    {
-                        SetCurrencySettings(result.Data);
-                    }
+                // Stored settings are overwritten only when the processor accepts the
+                // response. On failure the previous values stay in place.
+                if (_apiModelProcessor.Process(result))
+                {
+                    SetCurrencySettings(result.Data);
                 }
-            );
+            });
         }
 
         public Task UpdateDistanceSettings()
         {
-            return Task.Factory.StartNew(
-                () =>
+            return Task.Run(() =>
+            {
+                if (!_userService.IsAuthenticated)
                 {
-                    if (!_userService.IsAuthenticated)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    var result = _restService.GetDistanceSettings();
+                var result = _restService.GetDistanceSettings();
 
-                    if (_apiModelProcessor.Process(result))
-                    {
-                        SetDistanceSettings(result.Data);
-                    }
+                if (_apiModelProcessor.Process(result))
+                {
+                    SetDistanceSettings(result.Data);
                 }
-            );
+            });
         }
 
         public void Clear()
